A line shell that loses its creep mid-flight, because the creep dies or is released, flies on to the last aimed point and vanishes without any impact effect. A shell that bounces off a reshelling creep also just disappears when it reaches the ground. On screen this looks like the shell blinking out of existence. These landings should show the shell's own hit effect at the point where the shell comes down and play the strike sound. Shells that were aimed at a fixed point from the start should still release quietly, as they do now.

The shell knows two kinds of flight today. In one it follows a creep, with targetCreep set, and its aim point is refreshed every frame. In the other it flies to a fixed targetPosite with targetCreep null. onTarget treats these very differently. With a creep it either deflects or spawns a CHit, deals damage, releases, and always plays DB.BALL_STRIKE_SND. Without a creep it only calls release().

Two situations put a shell into the second kind after it started in the first. In process, when the creep reports isReleased() or isDied(), targetCreep is set to null and the shell keeps going to the last targetPosite. In the deflect branch of onTarget, targetCreep is cleared and enableTargeting sends the shell to a ground point with z of 0. Both comments say plainly that the next arrival "just releases" the shell. So a projectile that was visibly travelling simply disappears in mid-air or on the ground, with no effect and no sound.

The trouble is that onTarget can't tell these cases apart from a shell that was aimed at a fixed point on purpose. setTarget(Vector3) goes straight to enableTargeting. The queue shell subclass also uses enableTargeting to aim at towers and calls base.onTarget, so a blanket "every creepless arrival gets an impact" would probably put hit effects on tower handovers. That rules out the simplest change. The shell needs to remember that its current flight is a landing.

I'll add a private bool, landing. It is set to true in exactly two places: where process drops a dead or released creep, and in the deflect branch right after enableTargeting has aimed the shell at the ground. The order in the deflect branch matters. enableTargeting resets landing to false, so that any fresh flight starts as a normal one, and the deflect branch has to mark the flight afterwards. disableTargeting also resets it. That keeps things consistent if a subclass re-aims the shell after it lost a creep. For example, the queue shell probably re-aims at a tower through enableTargeting, which now clears the flag, so a later arrival at the tower stays a quiet release.

In the creepless branch of onTarget, a landing shell whose data has a non-empty hitName spawns that hit at targetPosite and plays DB.BALL_STRIKE_SND before releasing. I use targetPosite rather than getPosite() because the arrival test fires as soon as the remaining distance is below one frame's travel. targetPosite is the exact point the shell was heading for, which is the ground point for a bounce and the last aim point for a lost creep. The effect is always hitName and never "damage_hit". That variant belongs to dealing damage, and a landing deals none. The sound plays for every landing, even without a hitName, which matches the creep branch, where the sound is not tied to the effect either. Shells whose data has no hitName therefore gain only the sound. I leave release() as the only teardown there and do not call disableTargeting. That method is virtual and the queue shell overrides it, so adding a call would change that subclass's behaviour for no gain.

The creep-hit branch builds a CHit, activates it and positions it, and now the landing branch needs the same three steps. I'll move them into a small private spawnHit(name, x, y, z) and let both branches call it. The creep branch keeps its current logic exactly: it spawns only when needHit or damage mode is on and hitName is set, it picks "damage_hit" in damage mode, and it places the hit at getPositeX(), the creep's y plus or minus 3 depending on needHit, and getPositeZ(). The attack, release and sound that follow are untouched.

Here is one example. A creep with getAnimAngle giving 0.5 rad is hit by a shell whose own angle is 4.0 rad. deltaAngle comes out near 2.78, which is inside the range from 0.5π to 1.5π, so a reshelling creep deflects the shell. Say Rand gives 3 and the hex length is 60. The shell then heads 180 units back along shellAngle+π to a point with z of 0. Today it arrives there and is released with nothing shown. With the change, landing is true on arrival, so the shell's hitName effect appears at that ground point, the strike sound plays, and then the shell is released. The strike sound at the creep on the deflection itself still plays as before, so a bounce now makes two sounds, one at the creep and one on landing.

In a second example, the shell follows a creep whose aim point is creep x plus targetDelta.x, creep y, and creep z plus targetDelta.y, and the creep dies halfway through the flight. Today the shell reaches that last point in the air and disappears. With the change, it lands there with its hit effect. The creep is not attacked again, because targetCreep is already null and the creepless branch never touches it.

Persistence has to be handled carefully. saveToStream and loadFromStream define a stored layout I must not change, so landing is not written. A shell saved mid-landing therefore loads with landing false and releases quietly on arrival, which is exactly today's behaviour. The only loss is one cosmetic effect across a save and load. I'll record this on the field so nobody assumes it round-trips. postLoad can't reconstruct the flag either, since a fixed-point shell and a shell that lost its creep look the same once targetCreepId is -1.

Several comments become false and need rewording. The header sentence about finishing at the last point and releasing has to say the shell now lands with its hit effect, and it should mention that bounced shells land the same way. The comment in process that says onTarget "then only releases it" needs the same update, and so does the deflect comment about the next arrival just releasing the shell. The needHit comment in setTarget stays true.

A test should pin down several cases. A shell given setTarget(Vector3) still releases with no CHit and no sound. A shell whose creep dies mid-flight spawns exactly one hitName effect at its last targetPosite and never calls attack. A deflected shell spawns its landing effect at z of 0. A shell that lost its creep and is then re-aimed through enableTargeting arrives quietly. With an empty hitName, a landing plays only the sound. The ordinary creep hit must still produce the same hit choice and position as before.

@@ -4,7 +4,8 @@
  * updates its aim and rotation each frame. On arrival it either damages the creep and releases
  * itself, or, for a reshelling creep hit from the matching side, bounces back toward the ground
  * with no target. If the creep dies or is released mid-flight, the shell finishes at the last
- * aimed point and releases. Creep references are saved as ids and resolved in postLoad.
+ * aimed point, lands there with its hit effect and releases; a bounced shell lands the same way
+ * on the ground. Creep references are saved as ids and resolved in postLoad.
  */
 using UnityEngine;
 using System;
@@ -87,11 +88,12 @@
 		{
 			if ( targetCreep != null )
 			{
-				// With the creep gone, the shell keeps flying to the last targetPosite, and
-				// onTarget then only releases it.
+				// With the creep gone, the shell keeps flying to the last targetPosite and lands
+				// there, so onTarget plays its impact instead of dropping it silently.
 				if ( targetCreep.isReleased() || targetCreep.isDied() )
 				{
 					targetCreep = null;
+					landing = true;
 				}
 				else
 				{
@@ -185,7 +187,8 @@
 			if ( targetCreep.isReshell() && deltaAngle >= 0.5f*Utils.pi && deltaAngle < 1.5f*Utils.pi )
 			{
 				// The shell turns back by π and heads for a ground point 2 to 5 hex lengths away.
-				// targetCreep is cleared, so its next arrival just releases it.
+				// targetCreep is cleared, so its next arrival lands it on the ground with its
+				// hit effect and releases it.
 				shellAngle = shellAngle+Utils.pi; 
 				
 				float dist = Rand.getFloat( 2.0f, 5.0f )*getLevel().getGrid().getHexLength();
@@ -195,24 +198,25 @@
 				targetCreep = null;
 
                 enableTargeting( targetPosite );
+                // Marked after enableTargeting, which resets it for every new flight.
+                landing = true;
 			}
 			else
 			{
                 if ( ( needHit || getLevel().getModesMgr().isDamageEnabled() ) && !String.IsNullOrEmpty( getData<CLineShellData>().hitName ) )
                 {
-                    CHit newHit;
+                    string hitName;
 
                     if ( getLevel().getModesMgr().isDamageEnabled() )
                     {
-                        newHit = new CHit( getLevel(), "damage_hit" );
+                        hitName = "damage_hit";
                     }
                     else
                     {
-                        newHit = new CHit( getLevel(), getData<CLineShellData>().hitName );
+                        hitName = getData<CLineShellData>().hitName;
                     }
 
-                    newHit.activate();
-                    newHit.setPosite( getPositeX(), targetCreep.getPositeY() + (needHit ? -3.0f : 3.0f), getPositeZ() );
+                    spawnHit( hitName, getPositeX(), targetCreep.getPositeY() + (needHit ? -3.0f : 3.0f), getPositeZ() );
                 }
 
                 targetCreep.attack( damage, this );
@@ -226,8 +230,25 @@
 		}
 		else
 		{
+			// A shell that lost its creep or bounced off it lands at the aimed point with its own
+			// hit effect; shells aimed at a fixed point from the start still just release.
+			if ( landing )
+			{
+				if ( !String.IsNullOrEmpty( getData<CLineShellData>().hitName ) )
+					spawnHit( getData<CLineShellData>().hitName, targetPosite.x, targetPosite.y, targetPosite.z );
+
+				Fwk.getSndMgr().playSound( DB.BALL_STRIKE_SND );
+			}
+
 			release();
 		}
+	}
+
+	private void spawnHit( string hitName, float x, float y, float z )
+	{
+		CHit newHit = new CHit( getLevel(), hitName );
+		newHit.activate();
+		newHit.setPosite( x, y, z );
 	}
 
 
@@ -247,11 +268,16 @@
 		setRotate2( Utils.radToDeg*Utils.calcAngle( shellScreenPos, targetScreenPos ) );
 
 		targeting = true;
+
+		// Any new flight starts as a normal one; the deflect branch of onTarget marks its
+		// ground flight as landing only after this reset.
+		landing = false;
 	}
 
 	protected virtual void disableTargeting()
 	{
 		targeting = false;
+		landing = false;
 		targetCreep = null;
 	}
 
@@ -278,4 +304,8 @@
     private bool needHit;
 
 	private int targetCreepId;
+
+	// True while the shell flies on after losing its creep or bouncing off it. It is not written
+	// by saveToStream, so a shell loaded mid-landing releases without the impact.
+	private bool landing;
 }
